Asking the notification provider factory for a type that extends or implements a domain variant or variant container returns null, although a provider for the base interface exists. Such requests should get that provider, so callers can use their own, more specific types. Requests that work today must stay unchanged.

GetNotificationProvider compares the type argument for exact equality, and the comment above the first branch says what follows: a derived or implementing type matches nothing, service keeps its initial null, and the caller gets no provider. That is awkward for generic code that passes its own type argument along. A type that is a domain variant is observable in the same way as the base interface, yet the factory treats it like a completely unrelated type. The factory is handed to at least one panel in the control status word control, so a null here probably surfaces some distance from the request that caused it.

I keep the equality branches and add two assignability checks behind them. Replacing the equality tests with assignability would be shorter, but it would make today's results depend on how the domain interfaces relate to each other. If one of them extended the other, an exact request could land in the wrong branch. With the exact tests first, IDomainVariantContainer, IDomainVariant and the bulk service interface cannot change their outcome.

Take an interface IDriveVariant that extends IDomainVariant. Under the present lines it equals none of the compared types and the method returns null; under the new ones the last check accepts it and GetVariantNotificationService supplies the provider. A request for string is assignable to neither interface, so it still yields null. A type that is both a container and a variant needs a fixed answer, and I let the container win.

The provider handed back is still the one built for the base interface, not one typed to the derived type, so a caller that casts it has to cast to the base form. I state that in the method documentation, and the old remark about derived types has to go because it becomes false. A test should pin down a derived variant, a derived container, a type that is both, an unrelated type returning null, and the three exact requests.

@@ -36,12 +36,16 @@
 		/// <summary>
 		/// Get notification service according to type.
 		/// </summary>
+		/// <typeparam name="T">
+		/// A supported type, or a type derived from a domain variant or variant container. A derived
+		/// type gets the provider of its base interface, not one typed to the derived type.
+		/// </typeparam>
+		/// <returns>The new provider, or null if the type is not supported.</returns>
 		public IChangeNotificationProvider GetNotificationProvider<T>()
 		{
 			IChangeNotificationProvider service = null;
 			var optionType = typeof(T);
-			// The type argument is compared for exact equality, so a derived or implementing type
-			// matches none of the branches and the method returns null.
+			// Exact matches are tested first; derived or implementing types are resolved afterwards.
 			if (optionType == typeof(IDomainVariantContainer))
 			{
 				service = GetContainerNotificationService();
@@ -53,6 +57,15 @@
 			else if (optionType == typeof(IBulkChangeNotificationService<IDomainVariant>))
 			{
 				service = GetVariantBulkNotificationService();
+			}
+			// A type that is both a container and a variant is treated as a container.
+			else if (typeof(IDomainVariantContainer).IsAssignableFrom(optionType))
+			{
+				service = GetContainerNotificationService();
+			}
+			else if (typeof(IDomainVariant).IsAssignableFrom(optionType))
+			{
+				service = GetVariantNotificationService();
 			}
 
 			return service;
